Boosters chosen before a level are already showing on the board when play opens, so the blasts that are meant to deliver them land on cells that visibly hold a flash bomb or a line or area bomb. The surprise is gone, and on a longboard the opening pan may give it away too. While the level introduction runs, those cells should look as they did before the boosters were placed, and each booster should appear when its blast lands. Every booster must be in place once the board unlocks, including on levels that play no blasts.

SetupBoosters makes the boosters real immediately. For the flash bombs it reads the old kind, overwrites it with ItemFlashBombKind and records the position with the old kind. For the three combo pieces it writes AreaBomb, HorizontalBomb or VerticalBomb straight into the item's bonus and records only the position. From then on, whatever draws the item probably draws the booster, long before any blast is in the air.

The delivery step confirms this. When a combo blast lands, the delegate passed to CreateBoosterSpawnAnimation does a single thing: it sets bonusHighlightTimer to 0.2f. The bonus itself has been there since setup, so the blast highlights something the player may already have seen. The animation is staged as a delivery, but there is nothing left to deliver.

The obvious alternative is to postpone the placement until the blasts play. I don't want that, because each placement picks its cell through CanPlaceInitialBonusHereStrict and CanPlaceInitialBonusHereLoose, and those predicates probably look at what the item currently is. If earlier boosters were not on the board while later ones are being placed, two of them might end up choosing the same cell. The spending and statistics bookkeeping also sits beside the placement and has no reason to move.

So placement stays as it is, and a separate step puts the former look back when the introduction starts. For flash bombs the recorded kind is already enough. For combos the earlier bonus is currently lost, so the three placements now go through PlaceComboBooster, which stores the item, the bonus it had and the bonus it receives, and then does the same assignment and the same position record as before. The counters in front of each placement are untouched.

HideSpawnedBoosters walks both records, writes the old kind or old bonus into the item, and keeps an action for each that brings the booster back. Each action writes only the one field it is responsible for, so a flash bomb's action never touches a bonus and a combo's action never touches a kind. An empty cell is skipped instead of failing, since there is no item there to disguise.

Take an ordinary item that receives the area bomb. Under the present lines its bonus is AreaBomb from setup onward, and the landing blast changes only the highlight timer. Under the new lines the bonus is AreaBomb after setup, goes back to its earlier value when ShowGoals runs, and becomes AreaBomb again at the landing, just before the timer is set to 0.2f.

Now take an item of some kind K at position (2,3) that is turned into a flash bomb. Today it is ItemFlashBombKind from setup until it is used. With the change it is K again from ShowGoals on, and it is ItemFlashBombKind by the time the board unlocks. The landing step for flash bombs probably needs nothing new, because it should set that kind itself; this still has to be checked, but the last pass described below covers it in any case.

Hiding a paid booster creates a new risk: if a landing callback never fires, the player loses what they bought, whereas today a missed callback costs only a highlight. For that reason SpawnBoostsTask runs every stored action once more right before it sets board.Locked to false, and then clears the list. Repeating an action is harmless, since it writes the same value again, and nothing should be moving items while the board is still locked.

Not every level plays blasts. A KB level on an ordinary board probably unlocks without passing through SpawnBoostsTask, so hiding there would leave the boosters hidden for good. ShowGoals therefore hides them only when the board is a longboard or the level is not a KB level. On the remaining levels the boosters stay visible from the start, exactly as they are placed.

SpawnBoostsTask is also started directly with showTutorials set to false. If that route does not go through ShowGoals, nothing has been hidden, the list of actions is empty, and both the landing lookup and the last pass do nothing. I prefer this to hiding inside the task itself, because hiding there would start too late for a longboard pan and would alter a route that has no introduction. SetupBoosters also has to run before ShowGoals, which is probably the case but worth confirming.

If two placements ever did pick the same cell, the outcome should still match today's. Storing the given bonus at placement time, and not reading it back while hiding, takes care of that: the actions run in placement order, so the last one placed wins, just as it does now. The disguise might then show the first booster instead of the plain item, which is a cosmetic flaw and not a lost purchase.

Tests should pin down three moments for both boosters: right after setup the cells hold the boosters, after ShowGoals on a level with blasts they hold their former kind and bonus, and when SpawnBoostsTask unlocks the board they hold the boosters again. A KB level on an ordinary board should keep them throughout, and a direct run of SpawnBoostsTask should end with the same board as today. It is also worth watching one level by eye, to confirm that an item's picture follows a restored bonus as readily as it follows a new one.

@@ -138,7 +138,8 @@
 						ItemKind kind = item.kind;
 						item.kind = ItemKind.ItemFlashBombKind;
 						// The cell's previous kind is stored with its position. The list is
-						// created on first add and is later read by SpawnBoostsTask.
+						// created on first add and is later read by HideSpawnedBoosters, which puts
+						// that kind back for the introduction, and by SpawnBoostsTask.
 						Toolbox.CreateListAndAdd(ref spawnedLightnings, Tuple.Create(pos, kind));
 					});
 				}
@@ -163,8 +164,7 @@
 					{
 						LevelPlaySummary.EarnedBomb3x3Bonuses++;
 					}
-					board.GetCell(pos).Item.bonus = BonusType.AreaBomb;
-					Toolbox.CreateListAndAdd(ref spawnedCombos, pos);
+					PlaceComboBooster(pos, BonusType.AreaBomb);
 				});
 				Toolbox.ForRandomIn(board.SpecificCellPositions(CanPlaceInitialBonusHereStrict), board.SpecificCellPositions(CanPlaceInitialBonusHereLoose), delegate(IntVector2 pos)
 				{
@@ -172,8 +172,7 @@
 					{
 						LevelPlaySummary.EarnedLinearBonuses++;
 					}
-					board.GetCell(pos).Item.bonus = BonusType.HorizontalBomb;
-					Toolbox.CreateListAndAdd(ref spawnedCombos, pos);
+					PlaceComboBooster(pos, BonusType.HorizontalBomb);
 				});
 				Toolbox.ForRandomIn(board.SpecificCellPositions(CanPlaceInitialBonusHereStrict), board.SpecificCellPositions(CanPlaceInitialBonusHereLoose), delegate(IntVector2 pos)
 				{
@@ -181,8 +180,7 @@
 					{
 						LevelPlaySummary.EarnedLinearBonuses++;
 					}
-					board.GetCell(pos).Item.bonus = BonusType.VerticalBomb;
-					Toolbox.CreateListAndAdd(ref spawnedCombos, pos);
+					PlaceComboBooster(pos, BonusType.VerticalBomb);
 				});
 				The.Progress.BoosterEnergySelected = false;
 				Boosters.Spend(BoosterType.Energy, Kontagent.Location.Match3);
@@ -484,6 +482,12 @@
 			board.ShowingInitialization = true;
 			state = State.Greetings;
 			playingStartupAnimations = true;
+			// Boosters are hidden only when SpawnBoostsTask follows the dialog and reveals them. A
+			// KB level on an ordinary board never runs it, so its boosters stay visible.
+			if (board.IsLongboard || !Info.IsKbLevel)
+			{
+				HideSpawnedBoosters();
+			}
 			if (board.IsLongboard)
 			{
 				// A longboard starts at its last area so that ShowFullLongboardTask can pan back
@@ -610,6 +614,61 @@
 			yield return SpawnBoostsTask(showTutorials: true);
 		}
 
+		// Items that received a combo booster, each with its bonus before the placement and the
+		// bonus it was given.
+		private List<Tuple<Item, BonusType, BonusType>> placedComboBonuses;
+
+		// Boosters that currently look like the items they replaced, each with the action that
+		// brings the booster back.
+		private readonly List<Tuple<Item, Action>> hiddenBoosters = new List<Tuple<Item, Action>>();
+
+		private void PlaceComboBooster(IntVector2 pos, BonusType bonus)
+		{
+			Item item = board.GetCell(pos).Item;
+			Toolbox.CreateListAndAdd(ref placedComboBonuses, Tuple.Create(item, item.bonus, bonus));
+			item.bonus = bonus;
+			Toolbox.CreateListAndAdd(ref spawnedCombos, pos);
+		}
+
+		private void HideSpawnedBoosters()
+		{
+			// Gives the recorded items their former kind or bonus until the blasts land.
+			if (spawnedLightnings != null)
+			{
+				foreach (Tuple<IntVector2, ItemKind> lightning in spawnedLightnings)
+				{
+					Item item = board.GetCell(lightning.Item1)?.Item;
+					if (item == null)
+					{
+						continue;
+					}
+					item.kind = lightning.Item2;
+					hiddenBoosters.Add(new Tuple<Item, Action>(item, () => item.kind = ItemKind.ItemFlashBombKind));
+				}
+			}
+			if (placedComboBonuses != null)
+			{
+				foreach (Tuple<Item, BonusType, BonusType> combo in placedComboBonuses)
+				{
+					combo.Item1.bonus = combo.Item2;
+					hiddenBoosters.Add(new Tuple<Item, Action>(combo.Item1, () => combo.Item1.bonus = combo.Item3));
+				}
+				placedComboBonuses = null;
+			}
+		}
+
+		private void RevealBooster(Item item)
+		{
+			// Does nothing for an item that was never hidden.
+			foreach (Tuple<Item, Action> hidden in hiddenBoosters)
+			{
+				if (hidden.Item1 == item)
+				{
+					hidden.Item2();
+				}
+			}
+		}
+
 		private IEnumerator<object> SpawnBoostsTask(bool showTutorials)
 		{
 			// The transition wait and the 0.3 second pause happen only when there is something to
@@ -642,6 +701,7 @@
 			{
 				Widget comboAnim = CreateBoosterSpawnAnimation(spawnedCombos, delegate(Item item)
 				{
+					RevealBooster(item);
 					item.bonusHighlightTimer = 0.2f;
 				});
 				spawnedCombos = null;
@@ -650,6 +710,13 @@
 				yield return comboAnim;
 				yield return 0.1;
 			}
+			// Every hidden booster is back before the player can move, even if its blast never
+			// reached the marker. Repeating a reveal writes the same value again.
+			foreach (Tuple<Item, Action> hidden in hiddenBoosters)
+			{
+				hidden.Item2();
+			}
+			hiddenBoosters.Clear();
 			// Unlocking here ends the start-of-level sequence begun in ShowGoals.
 			board.Locked = false;
 			board.ShowingInitialization = false;
